Cancelling the basic test runs several asynchronous stages, but nothing records how far it got. A second Cancel, or a Back or Finish, can cut in while it is still working. If a stage fails, the next Cancel repeats the stages already done, and an abandoned screen may refuse Cancel altogether.

While a Cancel is working, every command should be unavailable and ignored. After a failure, Cancel should carry on from the stage that failed. Once the screen is abandoned, only Cancel should remain. Carrying on with the test, or starting a new run, begins afresh. Stage order and the Finished result stay.

Cancel in this workflow is not a single act. Abandoning awaits the current step's AfterStepAction if there is one, then awaits Abandon on the view model, then awaits the workflow's own Abandon, which goes to OnFinish, and finally sets Result to Finished and closes the wizard. That makes three awaits before the wizard goes away, and the class keeps no record of which of them have completed.

The first consequence is overlap. EvaluateCanExecuteWorkflowCommand answers the Cancel question only from CanBeAbandoned on the current view model, and sends every other command to the base. Neither answer takes account of a Cancel that is already running. WorkflowCommandExecuted is just as unaware: a second Cancel simply calls Abandoning again, and anything else goes straight to the base implementation.

Take a user who presses Cancel twice while the view model's Abandon is still pending and CanBeAbandoned is still true. Under the present lines the second press runs the after action a second time and calls Abandon on the same view model again, and both runs go on to OnFinish and Close. Under the new lines the second press finds _abandonRunning at 1 and returns at once, so each stage runs once and the wizard is closed once.

The second consequence is failure part way. Suppose the after action and the view model's Abandon succeed and OnFinish throws. The wizard is still open, because Close is never reached. If the view model now reports CanBeAbandoned as false, which is a reasonable thing for an abandoned view model to say, the present check disables Cancel and the user has lost the obvious way out. If it still reports true, the next Cancel repeats two stages that have already taken effect.

With the new lines that same failure leaves _abandonStage at ViewModelAbandoned. The Cancel query returns true whatever the view model says, and the next Cancel skips the first two stages, runs the workflow's Abandon again, sets the result and closes. That is the behaviour I want: the remaining work is done, and only the remaining work.

So I need two separate facts: whether a Cancel is running now, and which stages have completed. One value covering both would blur a run that is still in flight with one that failed, and those need opposite answers to the Cancel query. I keep an integer flag for the first and a small private enum, in stage order, for the second.

A plain busy flag alone is tempting because it is much shorter, but it cures only the overlap; a retry would still start from the top. The opposite shortcut, catching the exception and closing the wizard regardless, would hide a failed finish and report Finished for a workflow that did not finish. I let the exception travel to the caller as it does today and only remember the progress.

The awaits use ConfigureAwait(false), so a stage may well complete on another thread than the one that asks whether a command can run. For that reason the stage field is volatile, and the running flag is taken with Interlocked.CompareExchange and read and released through Volatile. The release sits in a finally, so an exception or a cancelled token leaves Cancel usable again.

Other commands need a rule as well. While a Cancel is running, Back or Finish would pull the step or the workflow away from under it, so the query answers false for everything and an executed command is dropped. Once the view model is abandoned the same applies even when nothing is running, because moving on with an abandoned screen makes no sense; only Cancel stays open.

Before that point the user may still change their mind. If the after action completes and the view model's Abandon throws, the screen is not yet abandoned and the base may allow the other commands. When one of them is executed I set the stage back to NotStarted, so a later Cancel, possibly on another step, runs that step's after action. Without that reset the workflow would skip an action that never ran for the new step. In this state Cancel still depends on CanBeAbandoned, because the view model has yet to take part.

One case I accept knowingly: if the user alters something on the same screen after such a failure and presses Cancel again without any other command in between, the after action is not repeated. The input is being thrown away anyway, so running the action twice seems the worse choice. I also clear the stage in Initialize, since that probably runs at the start of each run and a leftover stage would make a fresh Cancel jump straight to closing.

Abandoning is public, and its signature stays. A direct caller who overlaps a running Cancel now gets a task that completes at once without waiting for the first. The virtual Abandon can now be called again after it has thrown, without the earlier stages in between, so its summary should say so for anyone who overrides it. The installer registers this class as the workflow for DeviceTestWorkflowState, and nothing about its construction changes.

Two things about the surrounding engine still have to be checked. The running flag is held through Close, which prevents a Cancel raised by closing from starting over, but I should confirm that closing does not need a positive answer to the Cancel query. I should also confirm that the buttons are queried again after a failed Cancel, since an answer of false given during the run must not stick.

Tests should use an after action and a view model whose tasks can be held or made to fail. One holds the view model's Abandon, sends Cancel again and expects a single call to each stage, with every command query answering false meanwhile. Another makes the finish fail once, has the view model report false afterwards, and expects Cancel to be available, the other commands not, and a second Cancel to finish and close without touching the earlier stages. A third fails the view model's Abandon, executes another command, and expects the next Cancel to run the after action again. The undisturbed path should still give the four stages in order and a Finished result.

@@ -2,9 +2,11 @@
  * Runs the basic device test as a wizard over a DeviceTestWorkflowState. The wizard has a
  * weight-set choice screen followed by a report screen. Initialize puts the technician and version
  * footer in place before the base setup runs. BuildWorkflow then links the steps. Cancel can run
- * only on an abandonable screen. It is sent through Abandoning, which runs the current step's
- * after action, abandons the view model, finishes the workflow and closes the wizard, in that
- * order.
+ * only on an abandonable screen, or to complete an earlier Cancel that failed after the screen was
+ * abandoned. It is sent through Abandoning, which runs the current step's after action, abandons
+ * the view model, finishes the workflow and closes the wizard, in that order. The stages already
+ * done are remembered, so a Cancel that follows a failed one carries on from the stage that
+ * failed. No other command gets through while a Cancel is running.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,31 @@
         private readonly MiracalVersion _versionInfo;
         private readonly TechnicianRecord _technicianInfo;
 
+        /// <summary>
+        /// The last stage of a Cancel that has completed. The order of the members is the order in
+        /// which the stages run.
+        /// </summary>
+        private enum AbandonStage
+        {
+            NotStarted,
+            AfterActionDone,
+            ViewModelAbandoned,
+            WorkflowFinished
+        }
+
+        // Volatile because a stage can complete on another thread than the one querying commands.
+        private volatile AbandonStage _abandonStage = AbandonStage.NotStarted;
+
+        // 1 while a Cancel is working through its stages, otherwise 0.
+        private int _abandonRunning;
+
+        private bool IsAbandonRunning => Volatile.Read(ref _abandonRunning) != 0;
+
+        /// <summary>
+        /// From here on there is no way back into the test; only the rest of the Cancel is left.
+        /// </summary>
+        private bool IsViewModelAbandoned => _abandonStage >= AbandonStage.ViewModelAbandoned;
+
         public BasicTestWorkflow(
             IDisposable workflowScope,
             IEnumerable<IWorkflowStepDefinition> stepDefinitions,
@@ -74,6 +101,9 @@
             WizardInteractionBroker.SetFooterContent(
                 new BtrMainFooterContentModel(this._technicianInfo, this._versionInfo));
 
+            // A new run owes nothing to a Cancel from an earlier one.
+            _abandonStage = AbandonStage.NotStarted;
+
             await base.Initialize(cancellationToken).ConfigureAwait(false);
         }
 
@@ -108,9 +138,10 @@
             return Task.FromResult((IWorkflowStep<DeviceTestWorkflowState>)chooseWeightSetScreenStep);
         }
         /// <summary>
-        /// Cancel is allowed only when the current view model is
-        /// abandonable and reports it can be abandoned; a null or non-abandonable view model
-        /// disables Cancel.
+        /// Nothing is allowed while a Cancel is running. Otherwise Cancel is allowed when the
+        /// current view model is abandonable and reports it can be abandoned; a null or
+        /// non-abandonable view model disables Cancel. Once a failed Cancel has abandoned the view
+        /// model, Cancel is always allowed and every other command is refused.
         /// </summary>
         protected override async Task<bool> EvaluateCanExecuteWorkflowCommand(QueryCanExecuteWorkflowCommandEventArgs args)
         {
@@ -119,12 +150,21 @@
                 throw new ArgumentNullException(nameof(args));
             }
 
+            if (IsAbandonRunning)
+            {
+                return false;
+            }
+
             switch (args.Command)
             {
                 case WorkflowCommand.Cancel:
-                    return (this.CurrentViewModel as IAbandonableWizardViewModel)?.CanBeAbandoned == true;
+                    // An abandoned view model may refuse to be abandoned again, but the remaining
+                    // stages must stay within reach.
+                    return IsViewModelAbandoned
+                        || (this.CurrentViewModel as IAbandonableWizardViewModel)?.CanBeAbandoned == true;
                 default:
-                    return await base.EvaluateCanExecuteWorkflowCommand(args).ConfigureAwait(false);
+                    return !IsViewModelAbandoned
+                        && await base.EvaluateCanExecuteWorkflowCommand(args).ConfigureAwait(false);
             }
         }
 
@@ -134,14 +174,17 @@
             {
                 throw new ArgumentNullException(nameof(args));
             }
-            // Only Cancel is handled here. Every other command goes to the base implementation.
+            // Only Cancel is handled here. Every other command goes to the base implementation,
+            // unless a Cancel is running or has already abandoned the view model.
             if (args.ExecutedCommand == WorkflowCommand.Cancel)
             {
                 // This uses the workflow's own cancellation token, not anything from args.
                 await this.Abandoning(this.CancellationTokenSource.Token).ConfigureAwait(false);
             }
-            else
-            {
+            else if (!IsAbandonRunning && !IsViewModelAbandoned)
+            {
+                // The user carries on with the test, so a later Cancel starts from the first stage.
+                _abandonStage = AbandonStage.NotStarted;
                 await base.WorkflowCommandExecuted(args).ConfigureAwait(false);
             }
         }
@@ -157,22 +200,59 @@
         }
 
         /// <summary>
+        /// Takes the Cancel through the stages it still has to do. A call that arrives while
+        /// another is running returns at once and does nothing. When a stage throws, the exception
+        /// goes to the caller and the next call starts with that stage.
+        /// </summary>
+        public async Task Abandoning(CancellationToken cancellationToken)
+        {
+            if (Interlocked.CompareExchange(ref _abandonRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await RunRemainingAbandonStages(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released after a failure too, so that Cancel can be used again for the rest.
+                Volatile.Write(ref _abandonRunning, 0);
+            }
+        }
+
+        /// <summary>
         /// Runs in a fixed order: the step's after action sees the state first, then the view model
-        /// abandons, then the workflow finishes, and only then does the wizard close. Cancel
-        /// reaches this only when EvaluateCanExecuteWorkflowCommand has found an abandonable view
-        /// model.
-        /// </summary>
-        public async Task Abandoning(CancellationToken cancellationToken)
-        {
-            // The after-step action is optional, so it runs only when the current step defines
-            // one.
-            if (CurrentStep.AfterStepAction != null)
-            {
-                await CurrentStep.AfterStepAction(WorkflowState, cancellationToken).ConfigureAwait(false);
-            }
-
-            await (CurrentViewModel as IAbandonableWizardViewModel).Abandon(cancellationToken).ConfigureAwait(false);
-            await Abandon(cancellationToken).ConfigureAwait(false);
+        /// abandons, then the workflow finishes, and only then does the wizard close. A stage is
+        /// recorded only after it has completed.
+        /// </summary>
+        private async Task RunRemainingAbandonStages(CancellationToken cancellationToken)
+        {
+            if (_abandonStage == AbandonStage.NotStarted)
+            {
+                // The after-step action is optional, so it runs only when the current step defines
+                // one.
+                if (CurrentStep.AfterStepAction != null)
+                {
+                    await CurrentStep.AfterStepAction(WorkflowState, cancellationToken).ConfigureAwait(false);
+                }
+
+                _abandonStage = AbandonStage.AfterActionDone;
+            }
+
+            if (_abandonStage == AbandonStage.AfterActionDone)
+            {
+                await (CurrentViewModel as IAbandonableWizardViewModel).Abandon(cancellationToken).ConfigureAwait(false);
+                _abandonStage = AbandonStage.ViewModelAbandoned;
+            }
+
+            if (_abandonStage == AbandonStage.ViewModelAbandoned)
+            {
+                await Abandon(cancellationToken).ConfigureAwait(false);
+                _abandonStage = AbandonStage.WorkflowFinished;
+            }
+
             // An abandoned test is reported as Finished, so the caller of RunWorkflow gets
             // Finished and not a cancel result.
             Result = WorkflowResult.Finished;
@@ -181,7 +261,8 @@
 
         /// <summary>
         /// By default this finishes the workflow through OnFinish. It is virtual, so a subclass can
-        /// change what abandoning does.
+        /// change what abandoning does. If it throws, the next Cancel calls it again without
+        /// repeating the stages before it.
         /// </summary>
         public virtual async Task Abandon(CancellationToken cancellationToken)
         {
